In the XML transfer registry, whether penalty data appears at all is decided by the first person alone. If that person has no penalty information, the amounts withheld from everyone after them are silently left out, and so is the income type code, so the bank gets an incomplete registry with no warning. Each person's withheld amount should be written whatever their place in the list, and the income type code should be present whenever anyone in the list has penalty information. An empty list must still be refused before any file is written, with an error that says why.

GenerateFileXml takes a sequence of UbrirTransferSummPersonData and computes one flag, hasPenaltyInfo, by testing whether the first record implements IHavePenaltyInfo. That flag then gates two separate things: the ОбщаяСуммаУдержаний element inside each Сотрудник, and the single КодВидаДохода element for the whole registry. The first record therefore speaks for all the others, although the parameter type lets plain records and penalty-bearing ones sit in the same list.

The employee line shows the flaw most clearly. It already asks whether this particular person is an IHavePenaltyInfo and whether PenaltySum is above 0.001, which is everything needed to decide about that person. The extra hasPenaltyInfo condition in front can only suppress an element that the other two conditions would have allowed. Nothing signals the loss: the document is saved normally, just without the withheld amount.

Take two people, the first a plain record with Summ 1000 and the second a penalty-bearing record with Summ 2000, PenaltySum 250.5 and income type code 1. Today the flag is false, so the second Сотрудник has no ОбщаяСуммаУдержаний and the registry has no КодВидаДохода. With the new lines the second employee gets the element holding 250.5 as ToStringF2 formats it, probably 250.50, the first employee still gets none, and КодВидаДохода is written as 1. Swap the two people and the present code already writes both elements, which confirms that only the order matters. The new code writes the same values for that order.

For the registry-wide code I look up the first record that implements IHavePenaltyInfo, using OfType and FirstOrDefault, and keep the record itself rather than a boolean. A null means nobody carries penalty information and no code is written. This also removes the cast of persons2.First(), which was safe only because the flag had tested that same record. Turning the flag into an Any over the list would have left that cast failing as soon as the first record was a plain one, so the flag and the source of the code have to change together.

The per-person decision moves into a small helper, GeneratePenaltyElement, which returns the element or null. XElement ignores null content, and the present conditional relies on that already, so the place of the element between Сумма and КодВалюты does not move. I keep the 0.001 threshold exactly as it stands, because the fault is about whose data is consulted and not about which sums count. The alternative of merely dropping hasPenaltyInfo from the inline condition would work, but it would leave a long line that tests and casts the same person repeatedly.

The empty list needs care, because First currently does a second job: it throws InvalidOperationException when there is nobody to write. FirstOrDefault would let that case through and produce a registry with a record count of zero, which is a change nobody wants from this fix. I make the refusal explicit with the same exception type, still ahead of building any XML. Only the message differs, and it now states the reason instead of the generic text about an empty sequence.

Two results deserve to be known. A list whose first record is plain but which holds a penalty-bearing record with a zero sum now gets КодВидаДохода without any ОбщаяСуммаУдержаний; a penalty-bearing first record with a zero sum already behaves that way, so the rule becomes uniform. Records with differing income type codes still yield one code, from the first record that has one. I leave that alone, since the registry writes a single code and rejecting such lists would be a separate decision. BankMainManager constructs this class with just the two common objects, and the constructors and public methods are unaffected. Whether the reading side really produces mixed lists still has to be checked, but the method accepts them.

A test should pin down the mixed list in both orders, comparing the withheld amounts and the income type code. It should also cover a list of plain records only, which must contain neither element, a penalty-bearing record with a zero sum, which must give the code but no withheld amount, and an empty list, which must throw InvalidOperationException and leave no file at the path.

@@ -118,9 +118,13 @@
         private void GenerateFileXml(string path, IEnumerable<UbrirTransferSummPersonData> persons)
         {
             var persons2 = persons as IList<UbrirTransferSummPersonData> ?? persons.ToList();
-            // Whether penalty data is written at all depends only on the first record. On an empty
-            // list, First throws before any XML is built.
-            var hasPenaltyInfo = persons2.ToList().First() is IHavePenaltyInfo;
+            // A registry without persons is refused before any XML is built.
+            if (persons2.Count == 0)
+                throw new InvalidOperationException("The transfer registry must contain at least one person.");
+
+            // Records with and without penalty data may be mixed in any order, so the whole list is
+            // searched. The result is null when no record carries penalty data.
+            var firstPenaltyInfo = persons2.OfType<IHavePenaltyInfo>().FirstOrDefault();
 
             // All element names are qualified with this namespace; attributes are not.
             XNamespace ns = "http://v8.1c.ru/edi/edi_stnd/109";
@@ -156,15 +160,15 @@
                         new XElement(ns + "Отчество", person.Patronymic),
                         new XElement(ns + "ЛицевойСчет", person.CardNumber),
                         new XElement(ns + "Сумма", person.Summ.ToStringF2()),
-                        hasPenaltyInfo && person is IHavePenaltyInfo && ((IHavePenaltyInfo)person).PenaltySum > 0.001 ? new XElement(ns + "ОбщаяСуммаУдержаний", ((IHavePenaltyInfo)person).PenaltySum.ToStringF2()) : null,
+                        GeneratePenaltyElement(ns, person),
                         new XElement(ns + "КодВалюты", "643")));
             }
             rootElement.Add(zachislenieZarplataElement);
 
             // The income type code is written once for the whole registry, taken from the first
-            // record.
-            if (hasPenaltyInfo)
-                rootElement.Add(new XElement(ns + "КодВидаДохода", ((IHavePenaltyInfo)persons2.First()).IncomeTypeCode.ToString()));
+            // record that carries penalty data, which need not be the first record of the list.
+            if (firstPenaltyInfo != null)
+                rootElement.Add(new XElement(ns + "КодВидаДохода", firstPenaltyInfo.IncomeTypeCode.ToString()));
             rootElement.Add(new XElement(ns + "ВидЗачисления", "01"));
 
             // The record count and the total of Summ over all persons, so 3 persons give a count
@@ -178,5 +182,19 @@
             // The declaration names windows-1251, which Save uses as the output encoding.
             xml.Save(path);
         }
+
+        /// <summary>
+        /// Builds the element with the total sum withheld from one person. The decision rests on
+        /// this person's record alone. Returns null, which XElement ignores as content, when the
+        /// record carries no penalty data or its penalty sum is effectively zero.
+        /// </summary>
+        private static XElement GeneratePenaltyElement(XNamespace ns, UbrirTransferSummPersonData person)
+        {
+            var penaltyInfo = person as IHavePenaltyInfo;
+            if (penaltyInfo != null && penaltyInfo.PenaltySum > 0.001)
+                return new XElement(ns + "ОбщаяСуммаУдержаний", penaltyInfo.PenaltySum.ToStringF2());
+
+            return null;
+        }
     }
 }
